The three telehealth handlers that move an appointment to checked-in, canceled or discharged each spell out the same sequence in full, and the three methods that choose the target status each repeat the same override-or-default rule. Only the status, parameter name, context name and audit text differ. A correction to the flow or the rule has to be made three times, and a missed copy would make one status behave differently from the others. Please have each stated once. Behaviour must stay as it is, including public methods, chosen statuses, exceptions, context names and audit texts.

I start with the three methods that change an appointment's status. Each opens its own object context under its own name, asks one getter for the target status, loads the appointment from EncounterReferenceId, throws if nothing is found, assigns AppointmentStatusUid and saves with an audit attributed to "system". Read side by side, they are one procedure written three times, with four things that vary: the method name, the context name, the getter and the audit text.

The three getters have the same problem on a smaller scale. Each takes a built-in status, reads a Guid through ListProductParameter.GetParameterValue, and replaces the built-in status if the value read is not Guid.Empty. The check-in and discharged versions begin from SystemGuid values, and the cancel version begins from _canceledByPatientApptStatusUid. The local variable names differ a little, which makes the copies look more distinct than they are.

Nothing is wrong in the results today. The weakness is that the rules have no single home. If the not-found handling needs to change, or the meaning of an empty override does, someone has to find every copy and alter each the same way. The compiler does not help if one is overlooked, and the symptom would be a single kind of activity acting differently from its neighbours, which is hard to notice when reading any one method alone.

I settle on two private helpers. UpdateAppointmentStatus holds the whole load, check, assign and save sequence, and ResolveStatusUid holds the choice between override and default. The six existing public methods stay with their current signatures and become short statements of what is particular to them. Anything that calls them by name keeps compiling and gets the same outcome, so I have no need to know who those callers are.

The main design question is how the shared sequence gets its status. Passing a ready Guid looks simplest, but the getters need an ObjectContext, and the context is opened inside the sequence. Resolving the Guid beforehand would mean opening a second context in each public method, or moving the context out to the callers, which brings back much of the repetition. So the helper takes a Func<ObjectContext, Guid> and calls it with the context it has just opened. The existing getters already fit that shape and go in as method groups.

Another route is to hand the sequence a parameter name and a default status and let it call ResolveStatusUid directly. I decide against that because the public getters would then no longer be what the status changes go through, and the pairing of name and default would be written down twice for every status. Going through the getters keeps each pairing in exactly one method.

Order matters in a quiet way. At present the status is resolved before the appointment is loaded, so a failure while reading the override surfaces ahead of a bad appointment id. I keep that order by invoking the delegate on the first line inside the using block. I also keep new Guid on the raw EncounterReferenceId, so a null, empty or malformed id throws from the same expression as before, with the same kind of exception.

The context names need a decision too. Each one ends in the name of the public method that opens it, and I could derive it from the caller's name to save an argument. Those strings probably serve diagnostics, though, and somebody may search for them, so I prefer them to remain whole literals at the point of use. The cost is one more argument; the gain is that the exact text can still be found and does not shift silently if a method is renamed.

The audit texts are not uniform, and I leave that alone. The check-in and discharge versions name the new state, while the cancel version says only "Appointment updated by Telehealth activity". It is tempting to build the sentence from a status word in the helper, but that would either alter the cancel text or need a special case for it. Passing the full message avoids both, and an audit trail is a poor place for an incidental wording change.

Take a check-in activity whose EncounterReferenceId is "3f2504e0-4f89-41d3-9a0c-0305e82c3301" when no such appointment exists. Under the present lines UpdateAppointmentToCheckedIn resolves its status, gets null from the lookup and throws an Exception reading "Appointment not found for AppointmentUid = 3f2504e0-4f89-41d3-9a0c-0305e82c3301", with nothing saved. Under the new lines the same call passes through UpdateAppointmentStatus, reaches the same null check and throws the same type with the same text, again before any assignment or save. The only trace of the difference is one extra frame in the stack.

For the getters, suppose the cancel override reads as Guid.Empty. Today cancelStatus keeps the value of _canceledByPatientApptStatusUid and that is returned; in the new form ResolveStatusUid receives the same field value as defaultStatusUid and returns it from the conditional. If the override instead reads as "11111111-2222-3333-4444-555555555555", the present code overwrites the local and returns that Guid, and the new code returns overrideStatusUid directly. The field is still read on every call, so a value assigned to it later is honoured just as it is now.

I make ResolveStatusUid static because it works only on its arguments, while UpdateAppointmentStatus has to be an instance method since it uses _dbContext. Both are private: they are internal arrangement, and exposing them would invite callers to apply arbitrary statuses without going through the named operations. Func comes from the System namespace, whose Guid and Exception types these methods already use unqualified, so no further import should be needed.

The existing comments need little attention. The remark above the cancel update, that its audit text is the general one, still holds, and so does the note that the cancel getter defaults to a field and not a SystemGuid value. I give each helper a short summary of its own: for the sequence, that the status is resolved first and in the same context; for the resolver, that an empty Guid means no override.

A test should pin the points where the three variants could be crossed, because swapped arguments are the likeliest mistake in a change like this. For each public update method I would check the assigned status, the context name requested and the audit text saved, and for an unknown appointment the exception message and the absence of a save. For each getter, one case with an empty override and one with a non-empty Guid is enough to show that the right parameter name is paired with the right default.

@@ -220,21 +220,8 @@
         /// </summary>
         public void UpdateAppointmentToDischarged(ActivityDetailDto activity)
         {
-            using (ObjectContext os = _dbContext.DBContext.GetObjectContext("DralerexTelehealthPollingJob.UpdateAppointmentToDischarged", true))
-            {
-                var dischargedStatusUid = GetDischargedStatusUid(os);
-                var appointment = os.GetObjectFromTable<Appointment>(new Guid(activity.EncounterReferenceId), ObjectContext.LoadRules.Preferred);
-
-                if (appointment == null)
-                {
-                    throw new Exception("Appointment not found for AppointmentUid = " + activity.EncounterReferenceId);
-                }
-
-                appointment.AppointmentStatusUid = dischargedStatusUid;
-
-                // Save changes and write audit
-                os.SaveChangesWithAudit("system", "Appointment updated to discharged by Telehealth activity");
-            }
+            UpdateAppointmentStatus(activity, "DralerexTelehealthPollingJob.UpdateAppointmentToDischarged", GetDischargedStatusUid,
+                "Appointment updated to discharged by Telehealth activity");
         }
 
         /// <summary>
@@ -242,21 +229,8 @@
         /// </summary>
         public void UpdateAppointmentToCheckedIn(ActivityDetailDto activity)
         {
-            using (ObjectContext os = _dbContext.DBContext.GetObjectContext("DralerexTelehealthPollingJob.UpdateAppointmentToCheckedIn", true))
-            {
-                var checkinStatusUid = GetCheckInStatusUid(os);
-                var appointment = os.GetObjectFromTable<Appointment>(new Guid(activity.EncounterReferenceId), ObjectContext.LoadRules.Preferred);
-
-                if (appointment == null)
-                {
-                    throw new Exception("Appointment not found for AppointmentUid = " + activity.EncounterReferenceId);
-                }
-
-                appointment.AppointmentStatusUid = checkinStatusUid;
-
-                // Save changes and write audit
-                os.SaveChangesWithAudit("system", "Appointment updated to checked-in by Telehealth activity");
-            }
+            UpdateAppointmentStatus(activity, "DralerexTelehealthPollingJob.UpdateAppointmentToCheckedIn", GetCheckInStatusUid,
+                "Appointment updated to checked-in by Telehealth activity");
         }
 
         /// <summary>
@@ -478,9 +452,21 @@
         /// </summary>
         public void UpdateAppointmentToTelehealthPatientCanceled(ActivityDetailDto activity)
         {
-            using (ObjectContext os = _dbContext.DBContext.GetObjectContext("DralerexTelehealthPollingJob.UpdateAppointmentToTelehealthPatientCanceled", true))
-            {
-                var canceledStatusUid = GetCancelStatusUid(os);
+            UpdateAppointmentStatus(activity, "DralerexTelehealthPollingJob.UpdateAppointmentToTelehealthPatientCanceled", GetCancelStatusUid,
+                "Appointment updated by Telehealth activity");
+        }
+
+        /// <summary>
+        /// Shared flow of the status updates: resolves the target status, loads the appointment
+        /// named by EncounterReferenceId, then sets the status and saves with auditMessage, all in
+        /// one context opened under contextName. The status is resolved before the appointment is
+        /// loaded.
+        /// </summary>
+        private void UpdateAppointmentStatus(ActivityDetailDto activity, string contextName, Func<ObjectContext, Guid> getStatusUid, string auditMessage)
+        {
+            using (ObjectContext os = _dbContext.DBContext.GetObjectContext(contextName, true))
+            {
+                var statusUid = getStatusUid(os);
                 var appointment = os.GetObjectFromTable<Appointment>(new Guid(activity.EncounterReferenceId), ObjectContext.LoadRules.Preferred);
 
                 if (appointment == null)
@@ -488,10 +474,10 @@
                     throw new Exception("Appointment not found for AppointmentUid = " + activity.EncounterReferenceId);
                 }
 
-                appointment.AppointmentStatusUid = canceledStatusUid;
+                appointment.AppointmentStatusUid = statusUid;
 
                 // Save changes and write audit
-                os.SaveChangesWithAudit("system", "Appointment updated by Telehealth activity");
+                os.SaveChangesWithAudit("system", auditMessage);
             }
         }
 
@@ -502,14 +488,7 @@
         /// </summary>
         public Guid GetCheckInStatusUid(ObjectContext objectContext)
         {
-            Guid checkinStatusUid = SystemGuid.CheckedInAppointmentStatusUid;
-            Guid overrideStatusUid = cyviRix.Prm.BusinessObject.ListProductParameter.GetParameterValue<Guid>(objectContext, _checkinStatusOverrideParameterName);
-
-            if (overrideStatusUid != Guid.Empty)
-            {
-                checkinStatusUid = overrideStatusUid;
-            }
-            return checkinStatusUid;
+            return ResolveStatusUid(objectContext, SystemGuid.CheckedInAppointmentStatusUid, _checkinStatusOverrideParameterName);
         }
 
         /// <summary>
@@ -517,26 +496,23 @@
         /// </summary>
         public Guid GetCancelStatusUid(ObjectContext objectContext)
         {
-            Guid cancelStatus = _canceledByPatientApptStatusUid;
-            Guid overrideStatusUid = cyviRix.Prm.BusinessObject.ListProductParameter.GetParameterValue<Guid>(objectContext, _canceledStatusOverrideParameterName);
-
-            if (overrideStatusUid != Guid.Empty)
-            {
-                cancelStatus = overrideStatusUid;
-            }
-            return cancelStatus;
+            return ResolveStatusUid(objectContext, _canceledByPatientApptStatusUid, _canceledStatusOverrideParameterName);
         }
 
         public Guid GetDischargedStatusUid(ObjectContext objectContext)
         {
-            Guid dischargedStatusUid = SystemGuid.DischargedAppointmentStatusUid;
-            Guid overrideStatusUid = cyviRix.Prm.BusinessObject.ListProductParameter.GetParameterValue<Guid>(objectContext, _dischargedStatusOverrideParameterName);
-
-            if (overrideStatusUid != Guid.Empty)
-            {
-                dischargedStatusUid = overrideStatusUid;
-            }
-            return dischargedStatusUid;
+            return ResolveStatusUid(objectContext, SystemGuid.DischargedAppointmentStatusUid, _dischargedStatusOverrideParameterName);
+        }
+
+        /// <summary>
+        /// Returns the Guid held by the named ListProductParameter, or defaultStatusUid when it
+        /// reads as Guid.Empty, which means no override is set.
+        /// </summary>
+        private static Guid ResolveStatusUid(ObjectContext objectContext, Guid defaultStatusUid, string overrideParameterName)
+        {
+            Guid overrideStatusUid = cyviRix.Prm.BusinessObject.ListProductParameter.GetParameterValue<Guid>(objectContext, overrideParameterName);
+
+            return overrideStatusUid != Guid.Empty ? overrideStatusUid : defaultStatusUid;
         }
 
         /// <summary>
